The war base selection window builds its buttons once and never revisits which war bases they stand for. If the player's war base list gets longer afterwards, opening the window again fails with an index error. If it gets shorter, a leftover button stays on screen and still returns a war base the player no longer has. If an entry changes, the old icon and type name remain. Each time the window is set up for display, the grid should show exactly the current war bases, with correct icons and results. Existing button names, positions and callers must keep working.

The window treats the player war base list as something read in full only once. InitWnd hands the first child to InitBtns, which allocates selectBtns with the size of the list at that moment, instantiates one button per entry and copies the type name of each entry into its record. The comment on the array says as much: built once and kept for the window's life, with element i matching entry i of the list. That match is true on the first pass, and nothing re-establishes it later.

ResetData is where the window gets prepared for use. It stores the controller and colour, clears the chosen name and calls UpdateBtns. The comment above UpdateBtns admits the gap: it loops over the current list but indexes selectBtns, so the list must be no longer than it was when InitBtns ran. That is a precondition nobody enforces, and a caller of ResetData has no means of meeting it.

Growth is the loud failure. Suppose the list has four entries when InitWnd runs and six when ResetData is called. Today selectBtns has length 4, the loop reaches index 4, and the array access throws IndexOutOfRangeException out of ResetData. CohortsCtrl creates the window and calls ResetData(this, mColor) directly after, so the exception lands in the controller's own flow, probably before the window is ever put on screen.

Shrinking is quieter and arguably worse. With six entries at build time and five later, the loop stops after index 4 and the button named 5 stays in the grid. GetClickedWBBtnIndex compares the parsed name with selectBtns.Length, which is still 6, so a click on it counts as valid and resolves to a record whose type name belongs to an entry that is gone. A changed entry at equal length has a related fault: the record keeps the old WBTypeName and the icon keeps the old sprite, because both are assigned only inside InitBtns.

All three cases share one cause, which is that InitBtns mixes two jobs with different lifetimes. Instantiating a button, finding its child widgets and hooking up its handlers belongs to the instance and should happen once. Putting a type name and a sprite on it belongs to the list entry and should happen whenever the list is read. I want to separate these, and then have one step, SyncBtns, that compares the list with the buttons and does whatever is needed.

The simplest alternative is to destroy everything and call the old InitBtns again from ResetData. I don't like it here. Unity defers Destroy to the end of the frame, so for a moment the root would hold two children named 0, and anything that finds a button by path could hit the dying one. BattleTests clicks UIWBSelect/WBRoot/0/Bg, so that name has to stay unambiguous. Rebuilding would also throw away instances on every opening, when the list will usually be the same as before.

The other cheap option is to clamp the loop to the shorter of the two lengths. That removes the exception but hides new war bases from the player and does nothing for leftovers or changed entries. It would turn a visible fault into a silent one, so I rule it out.

So the array grows and never shrinks. GrowBtns returns at once when there are enough buttons; otherwise it copies the existing records into a larger array and instantiates only from the old length upward. Since the loop index is still the grid index, a new button gets its position from the same expression as before. The parent becomes a field with the same name as the parameter it replaces, because buttons can now be created after InitWnd has finished. InitWnd starts from an empty array, so the first build takes the same path as any later growth.

SyncBtns then walks every record, activates those with an entry and deactivates the rest. Each used button goes through BindBtn, which writes the type name and the matching sprite name. In the four-to-six case, GrowBtns adds the buttons named 4 and 5, all six are bound, and UpdateBtns finds a record for each index. In the six-to-five case, the button named 5 is deactivated and becomes a spare that can be reused if the list grows again. To switch a button on and off, the record needs its GameObject, so WBSelectBtn gains that reference.

Handler registration is the part to be careful with. EventDelegate.Add must run once per instance, or the bookkeeping against the single Remove in ClearWnd becomes harder to trust. It therefore goes with the widget lookup in CollectWidgets, which is called only for a newly created instance and never during rebinding. ClearWnd already loops over the full length of selectBtns, so spares get their handlers removed as well; only its comment has to change. The nested else ladder becomes a switch on the child name, since the Icon branch no longer does anything except fetch its sprite.

The click lookup needs a tighter bound. The array length now includes spares, so it no longer says which indices have a war base behind them. I keep the number of buttons in use in shownBtnCount and compare against that. For the shrunken list, a parent named 5 gives 5 >= 5 and the lookup returns -1. An inactive button should not receive clicks anyway, but how the base window shows and hides its children still has to be checked, and the lookup should not depend on it.

Order inside ResetData matters: SyncBtns has to run before UpdateBtns, because the latter indexes the records and styles the buttons, and a spare coming back into use should be active and bound by then. I call it from ResetData and not from inside UpdateBtns, so that UpdateBtns stays purely about appearance. The list is read at InitWnd and at each ResetData and not in between, so a change made while the window is open shows up only the next time it is set up.

For callers, the signature of ResetData is unchanged, and a list that has not changed gives the same buttons, names and type names as today. An empty list leaves no active buttons, and the loops simply do nothing. If the list goes from empty to one entry, the first button is created then, named 0 like any first button.

A test should pin down the three transitions on one window instance: grow, shrink and replace at equal length, each followed by ResetData. It should check that the active children of the root equal the list size, that each icon's sprite name equals the type name at its index, and that clicking a button added later reports its own type. Growing again after a shrink deserves its own case, because it reuses a spare: there should be no second child with the same name, and one click should run its handler once.

@@ -1,7 +1,8 @@
 /*
  * Presents a grid of war base buttons, one per entry of the player war base list, and returns the
- * picked type to a CohortsCtrl. InitWnd builds the buttons once under the window's first child.
- * ResetData stores the controller and hover colour, clears the previous choice and re-evaluates
+ * picked type to a CohortsCtrl. InitWnd builds the first buttons under the window's first child.
+ * ResetData stores the controller and hover colour, clears the previous choice, brings the grid in
+ * line with the current war base list (adding, hiding and relabelling buttons) and re-evaluates
  * which buttons are unlocked for the current battle. A background click stores the type name and
  * pops the window; when display ends, SelectWarBase receives it, or an empty string if nothing was
  * picked. The info child opens a war base details window on the same stack.
@@ -23,24 +24,31 @@
     private string selectedName;
     private UnityEngine.Color mColor;
     /// <summary>
-    /// Built once and kept for the window's life; element i matches entry i of the player war base
-    /// list and the instance named i.
+    /// Grows with the player war base list and never shrinks; element i belongs to the instance
+    /// named i and, below shownBtnCount, to entry i of the list as SyncBtns last read it.
     /// </summary>
     private WBSelectBtn[] selectBtns;
+    /// <summary>
+    /// Number of buttons in use; those from this index on are inactive spares.
+    /// </summary>
+    private int shownBtnCount;
+    private Transform wbBtnsRoot;
     private CohortsCtrl cohortsCtrl;
 
     protected override void InitWnd()
     {
         base.InitWnd();
         this.mWndTitle = "CHOSE COMMANDER";
-        this.InitBtns(this.mTransRef.GetChild(0));
+        this.wbBtnsRoot = this.mTransRef.GetChild(0);
+        this.selectBtns = new WBSelectBtn[0];
+        this.SyncBtns();
     }
 
     protected override void ClearWnd()
     {
         base.ClearWnd();
-        // Expects every entry to hold both buttons, which InitBtns takes from the Bg and Infos
-        // children of each instance.
+        // Covers the inactive spares too. Expects every entry to hold both buttons, which
+        // CollectWidgets takes from the Bg and Infos children of each instance.
         for (int i = 0; i < this.selectBtns.Length; i++)
         {
             EventDelegate.Remove(this.selectBtns[i].WBBtn.onClick, new EventDelegate.Callback(this.OnClickWBBtn));
@@ -58,12 +66,40 @@
         base.HideWnd();
     }
 
-    private void InitBtns(Transform wbBtnsRoot)
-    {
+    /// <summary>
+    /// Makes the grid match the current war base list: creates the missing buttons, puts entry i on
+    /// button i and deactivates the buttons that have no entry.
+    /// </summary>
+    private void SyncBtns()
+    {
+        MFList<WarBaseInfos.PlayerWarBase> pWBInfosList = WarBaseInfos.Instance.PlayerWBInfosList;
+        this.GrowBtns(pWBInfosList.size);
+        for (int i = 0; i < this.selectBtns.Length; i++)
+        {
+            bool isUsed = i < pWBInfosList.size;
+            this.selectBtns[i].BtnObj.SetActive(isUsed);
+            if (isUsed)
+            {
+                this.BindBtn(i, pWBInfosList[i]);
+            }
+        }
+        this.shownBtnCount = pWBInfosList.size;
+    }
+
+    /// <summary>
+    /// Adds instances until there are count buttons; the existing ones are kept as they are.
+    /// </summary>
+    private void GrowBtns(int count)
+    {
+        int oldCount = this.selectBtns.Length;
+        if (count <= oldCount)
+        {
+            return;
+        }
         GameObject btnPrefab = Resources.Load<GameObject>(WB_SELECT_BTN_PREFAB_PATH);
-        MFList<WarBaseInfos.PlayerWarBase> pWBInfosList = WarBaseInfos.Instance.PlayerWBInfosList;
-        this.selectBtns = new WBSelectBtn[pWBInfosList.size];
-        for (int i = 0; i < pWBInfosList.size; i++)
+        WBSelectBtn[] grownBtns = new WBSelectBtn[count];
+        this.selectBtns.CopyTo(grownBtns, 0);
+        for (int i = oldCount; i < count; i++)
         {
             GameObject btnObj = UnityEngine.Object.Instantiate<GameObject>(btnPrefab);
             // The index name is read back by GetClickedWBBtnIndex to find which war base was
@@ -76,51 +112,58 @@
             btnTrans.localPosition = new Vector3((i % BTN_COLS) * BTN_WIDTH, -(i / BTN_COLS) * BTN_HEIGHT, 0f);
             btnTrans.localRotation = Quaternion.identity;
             btnTrans.localScale = Vector3.one;
-            WarBaseInfos.PlayerWarBase playerWarBase = pWBInfosList[i];
-            WBSelectBtn wbSelectBtn = new WBSelectBtn();
-            wbSelectBtn.WBTypeName = playerWarBase.MType.ToString();
-            Transform child = null;
-            for (int j = 0; j < btnTrans.childCount; j++)
-            {
-                child = btnTrans.GetChild(j);
-                if (child.name == "Bg")
-                {
+            grownBtns[i] = this.CollectWidgets(btnObj);
+        }
+        this.selectBtns = grownBtns;
+    }
+
+    /// <summary>
+    /// Finds the widgets of a new instance by child name and hooks up its two click handlers. Runs
+    /// once per instance, so no handler is added twice.
+    /// </summary>
+    private WBSelectBtn CollectWidgets(GameObject btnObj)
+    {
+        WBSelectBtn wbSelectBtn = new WBSelectBtn();
+        wbSelectBtn.BtnObj = btnObj;
+        Transform btnTrans = btnObj.transform;
+        for (int j = 0; j < btnTrans.childCount; j++)
+        {
+            Transform child = btnTrans.GetChild(j);
+            switch (child.name)
+            {
+                case "Bg":
                     wbSelectBtn.WBBtn = child.GetComponent<UIButton>();
                     EventDelegate.Add(wbSelectBtn.WBBtn.onClick, new EventDelegate.Callback(this.OnClickWBBtn));
-                }
-                else
-                {
-                    if (child.name == "Infos")
-                    {
-                        wbSelectBtn.InfosBtn = child.GetComponent<UIButton>();
-                        EventDelegate.Add(wbSelectBtn.InfosBtn.onClick, new EventDelegate.Callback(this.OnClickInfosBtn));
-                    }
-                    else
-                    {
-                        if (child.name == "Icon")
-                        {
-                            wbSelectBtn.BtnIcon = child.GetComponent<UISprite>();
-                            // The type name is also the icon's sprite name and the value reported
-                            // to the controller.
-                            wbSelectBtn.BtnIcon.spriteName = wbSelectBtn.WBTypeName;
-                        }
-                        else
-                        {
-                            if (child.name == "Tips")
-                            {
-                                wbSelectBtn.BtnTips = child.GetComponent<UILabel>();
-                            }
-                        }
-                    }
-                }
-            }
-            this.selectBtns[i] = wbSelectBtn;
-        }
-    }
-
-    /// <summary>
-    /// Loops over the current war base list but indexes selectBtns, so the list must be no longer
-    /// than it was when InitBtns ran.
+                    break;
+                case "Infos":
+                    wbSelectBtn.InfosBtn = child.GetComponent<UIButton>();
+                    EventDelegate.Add(wbSelectBtn.InfosBtn.onClick, new EventDelegate.Callback(this.OnClickInfosBtn));
+                    break;
+                case "Icon":
+                    wbSelectBtn.BtnIcon = child.GetComponent<UISprite>();
+                    break;
+                case "Tips":
+                    wbSelectBtn.BtnTips = child.GetComponent<UILabel>();
+                    break;
+            }
+        }
+        return wbSelectBtn;
+    }
+
+    /// <summary>
+    /// Puts a war base on the button at btnIndex. The type name is also the icon's sprite name and
+    /// the value reported to the controller.
+    /// </summary>
+    private void BindBtn(int btnIndex, WarBaseInfos.PlayerWarBase playerWarBase)
+    {
+        string typeName = playerWarBase.MType.ToString();
+        this.selectBtns[btnIndex].WBTypeName = typeName;
+        this.selectBtns[btnIndex].BtnIcon.spriteName = typeName;
+    }
+
+    /// <summary>
+    /// Restyles the buttons in use. Loops over the current war base list but indexes selectBtns, so
+    /// SyncBtns must have run on that list first.
     /// </summary>
     private void UpdateBtns()
     {
@@ -151,7 +194,7 @@
 
     /// <summary>
     /// Maps a clicked child to its button index through the parent's name; returns -1 with no
-    /// parent or an out-of-range index, and a non-numeric name makes Convert.ToInt32 throw.
+    /// parent or an index not in use, and a non-numeric name makes Convert.ToInt32 throw.
     /// </summary>
     private int GetClickedWBBtnIndex(GameObject sender)
     {
@@ -161,7 +204,7 @@
             return -1;
         }
         int btnIndex = Convert.ToInt32(parent.name);
-        if (btnIndex >= this.selectBtns.Length || btnIndex < 0)
+        if (btnIndex >= this.shownBtnCount || btnIndex < 0)
         {
             return -1;
         }
@@ -202,21 +245,26 @@
 
     /// <summary>
     /// Sets the cohortsCtrl used by both click handlers and OnDisplay_End; unlike the troop and
-    /// strategy windows, it does not request a scroll reset.
+    /// strategy windows, it does not request a scroll reset. Every call reads the war base list
+    /// again, so the grid shows what the list holds at that moment.
     /// </summary>
     public void ResetData(CohortsCtrl cohortsCtrl, UnityEngine.Color color)
     {
         this.cohortsCtrl = cohortsCtrl;
         this.mColor = color;
         this.selectedName = string.Empty;
+        // Must come first: UpdateBtns needs a button for every entry of the list.
+        this.SyncBtns();
         this.UpdateBtns();
     }
 
     /// <summary>
-    /// Widget references for one war base button, filled by InitBtns and restyled by UpdateBtns.
+    /// One war base button and its widgets, filled by CollectWidgets, given its war base by BindBtn
+    /// and restyled by UpdateBtns.
     /// </summary>
     private struct WBSelectBtn
     {
+        public GameObject BtnObj;
         public string WBTypeName;
         public UIButton WBBtn;
         public UISprite BtnIcon;
